Several of the Bluetooth value sets cannot be presented to a user properly. Limit test results, marker functions, mask positions, X reference positions and IF gain settings have no display label, so a screen showing them has only the raw identifier, such as NoTest or BandPower, or a number. Every member of those five sets should have a readable label, with words separated where the name runs them together. Numeric values, member names and existing command keywords must stay exactly as they are, no new keywords should appear, and the measure methods keep their current state.

The header comment sets out two pieces of metadata for these enums: a ScpiName gives a member its command keyword, and a GuiName gives it a display label. LimitTestResult, MaskPositionType, XRefPosition and eIFGain have bare members with neither. MarkerFunctionType is halfway there: its four members have keywords but no label. Anything that wants to show one of these values has to fall back on the identifier or the number.

For some members the fallback is tolerable, since Left or High reads well enough as it stands. For others it is not. LimitTestResult.NoTest formats as "NoTest", and MarkerFunctionType.BandPower and BandDensity have the same run-together look. The keyword is no substitute either, because "BPOWer" is spelled for an instrument command and not for a person. The cause is simply that the labels were never supplied, so the remedy belongs on the members themselves.

I label all five sets completely, not just the three members whose names look wrong. A half-labelled enum is awkward to consume: code that reads labels would need a fallback for some members and not for others, and a list built from labelled members would silently drop the rest. So Fail becomes "Fail" and Off becomes "Off" even though the text matches the identifier. That also separates the wording from the name, so a label can be reworded later without touching a name that other code compiles against.

The alternative would be a helper that splits identifiers at capital letters. It would turn NoTest into "No Test" easily enough, but it would be a second way of producing labels beside GuiName, and it would guess at abbreviations. The attribute is already the convention here and keeps the text next to the member it describes, so I stay with it.

I do not add ScpiName to the four sets that lack it. A keyword is part of what goes to the instrument, and nothing in these enums says what the right spelling would be, or whether these settings are sent as keywords at all. That leaves members with a label and no keyword, which the header does not allow for: it speaks of members with a ScpiName "that also have a GuiName". I reword it to say the two are independent, and that a member with only a label can be shown but not sent. Code reading GuiName probably looks the attribute up by itself, but it is worth checking that it does not insist on a ScpiName first.

Take two values. Today LimitTestResult.NoTest has value 2, formats as "NoTest" and has no label. Afterwards it still has value 2 and still formats as "NoTest", and its GuiName is "No Test". MarkerFunctionType.BandPower today has value 2, keyword "BPOWer" and no label; afterwards the value and keyword are the same and the label is "Band Power". Anything that casts, compares or sends these members gets what it gets now.

The numbering deserves care because two of the sets will now share labels. MaskPositionType has no explicit values, so Auto is 0, Left is 1, Center is 2 and Right is 3, while XRefPosition numbers Left, Center and Right as 0, 1 and 2. Once both show "Left", it is easier to assume they are interchangeable, and casting XRefPosition.Left to MaskPositionType would give Auto. I note this on both types. I leave the mask values implicit, since spelling them out changes nothing a label needs, but the comment says that the order fixes them.

Labelling stops at these five sets. The members just above XRefPosition, such as Basic and PERC_WITH_SLIDING_SWEEP, stay unlabelled. A label can act as an invitation to offer a value in a selection list, and for a measurement method that is a decision about what is supported, not about wording. The same thought applies in a milder form to the sets I do label: if some screen already builds its choices from labelled members, these will start to appear there, which is the intent, but such screens should be looked at once.

A test should walk every member of the five enums by reflection and require a non-empty GuiName, with no label repeated within a type, so that a label can be matched back to one member. It should pin the exact text for NoTest, BandPower and BandDensity, as those differ from their identifiers. It should also fix the numeric values, especially the implicit ones in MaskPositionType and the 1 to 4 range of MarkerFunctionType, and confirm that the four marker keywords are unchanged and that the other four types still have no ScpiName.

@@ -1,7 +1,8 @@
 /*
  * Holds the small value sets used by the Bluetooth measurements. Members with a ScpiName map to a
- * command keyword, and those that also have a GuiName get a display label. Members without these
- * attributes are plain numeric codes.
+ * command keyword, and members with a GuiName get a display label. The two are independent: a
+ * member with only a GuiName can be shown to the user but has no keyword to send as a command.
+ * Members with neither attribute are plain numeric codes.
  */
 using System.Windows.Forms;
 using BriroDor.Types;
@@ -21,10 +22,18 @@
     }
     //===================================================================
     //=============================================================CONSTANTS --> ENUMS
+    /// <summary>
+    /// Outcome of a limit test. The members have display labels but no command keywords.
+    /// </summary>
     public enum LimitTestResult
     {
+        [GuiName("Fail")]
         Fail = 0,
+
+        [GuiName("Pass")]
         Pass = 1,
+
+        [GuiName("No Test")]
         NoTest = 2
     }
     public enum MarkerFunctionType
@@ -33,19 +42,38 @@
         /// Numbering starts at 1 and Off is 4, so a default (zero) value is not Off.
         /// </summary>
         [ScpiName("NOISe")]
+        [GuiName("Noise")]
         Noise = 1,
+
         [ScpiName("BPOWer")]
+        [GuiName("Band Power")]
         BandPower = 2,
+
         [ScpiName("BDENsity")]
+        [GuiName("Band Density")]
         BandDensity = 3,
+
         [ScpiName("OFF")]
+        [GuiName("Off")]
         Off = 4
     }
+    /// <summary>
+    /// The values follow from the order of the members, starting with Auto at 0. Left, Center and
+    /// Right have the same labels as in XRefPosition but are numbered one higher, so do not cast
+    /// between the two types.
+    /// </summary>
     public enum MaskPositionType
     {
+        [GuiName("Auto")]
         Auto,
+
+        [GuiName("Left")]
         Left,
+
+        [GuiName("Center")]
         Center,
+
+        [GuiName("Right")]
         Right
     }
     public enum MeasureMethod
@@ -69,16 +97,29 @@
         Basic = 6,
         PERC_WITH_SLIDING_SWEEP = 7,
     }
+    /// <summary>
+    /// Has no Auto member, so the values are one lower than those of MaskPositionType.
+    /// </summary>
     public enum XRefPosition
     {
+        [GuiName("Left")]
         Left = 0,
+
+        [GuiName("Center")]
         Center = 1,
+
+        [GuiName("Right")]
         Right = 2
     }
     public enum eIFGain
     {
+        [GuiName("Autorange")]
         Autorange = 0,
+
+        [GuiName("High")]
         High = 1,
+
+        [GuiName("Low")]
         Low = 2
     }
 
